The guild's setup code for class change, delete, rename and recolour sits in one long method, where four unrelated menu chains share a single set of locals and their top-menu rows are added far below the roots they open. The two party action menus are also written out twice, row by row. Changing one chain means reading all of them, and a fix to one action menu is easily missed in the other. Please restructure this so each chain stands alone and the party actions are described once. Menus, row order, texts and handlers must stay exactly as they are.

GuildExtras does four jobs in one body. It starts with the class change roots, goes on to delete, then rename, then recolour, and only at the very end adds the four rows to the top menu. The only borders between the chains are a blank line and a comment such as "Delete: member -> are you sure -> really -> gone." Everything is one scope, so a local from the first chain is still alive when the last one is built.

That shared scope already shapes the names. The class change chain takes confirm, so the delete chain counts confirm1, confirm2 and confirm3. Nothing stops a later line in the recolour part from picking up a root of the class change part by mistake, and the compiler would accept it, since they are all menu roots. This is a hazard for the next change rather than a fault in the menus as they run today.

The second awkward spot is party forming. The forming and nowForming menus each get four rows: the move, remove equipment, equip and Back. Remove, equip and Back are the same in both. The move calls ChangeParty in both and differs only in its text and its error root. Then each menu gets its partyMake field. That is ten statements for one idea with two varying values.

I want the borders that the comments already draw to become real ones. Each of the four chains gets its own builder: ClassChangeChain, DeleteChain, RenameChain and RecolorChain. Each takes the CharaMake and the scene manager, and the first also takes the class status root it needs. Each returns the roster that its top-menu row opens, because that is the only root GuildExtras needs from a chain.

GuildExtras then reads as a summary: four calls, four rows, one return. I keep its signature as it stands, including the parameter manager, since the call from the character making code already passes those arguments and changing that is a separate matter. It also still returns the delete control, because its caller keeps that object.

The delete chain is the odd one, since two things have to come out of it: the roster for the row and the control for the caller. I use an out parameter for the control. Returning the control and finding the root again by name or by field would be more fragile, and a small result type for a single caller would be more than the need. Having all four builders return a MenuRoot keeps the rows uniform.

I could instead let each builder add its own row to the top menu. It would put the row beside its chain, but the menu order would then be hidden in the call order of four methods. With the rows together in GuildExtras, class change, delete, rename and recolour can be read in the order the player sees them, and reordering the menu does not touch how the chains are built.

For the two party menus I choose a local function, PartyActions, placed right after the equipment screen is made. It uses partyMake and equipment from the enclosing method, so its parameters are exactly what differs: the menu, the move's text and the error root. A separate static method would need those two values passed in both times, which brings back some of the repetition. I name the last parameter refused, so that it does not clash with other error locals in the same method.

Two concrete cases show that the rows stay equal. For forming, the present lines give GUILD_MESSAGE42 as an Event row with partyError as target and ChangeParty as handler, then GUILD_MENU_REMOVE_EQUIP with no target, then GUILD_MENU_EQUIP opening equipment after ChangeEquip, then Back. PartyActions(forming, "GUILD_MESSAGE42", partyError) yields the same four rows in that order. For nowForming, the move is GUILD_MESSAGE39 with nowPartyError both today and afterwards, and the other three rows are the shared ones.

Creation order deserves care, because child order can matter for menus. The chains are still built in the order class change, delete, rename, recolour, and inside each builder the statements keep their order, so the objects under the CharaMake object are created in the same sequence. The top-menu rows still come after all four chains. The one reordering is that the partyMake field of forming is now set before the rows of nowForming are made, rather than after them. Those are different objects, so I expect no effect, though I would check that the setter does nothing beyond assigning the field.

Scope is the other thing to get right. Each builder needs go, so each starts with its own make.gameObject. In the delete builder the control can no longer be declared with var; it is assigned to the out parameter, and it is assigned before deleter.RPGSceneManager is set and well before the delete handler is attached. Rename still assigns scene.NameSetting as its last step before returning, so the scene manager receives the same object as today.

Comments have to move with the code. The one-line chain descriptions become the summaries of the new builders, so each still stands at the top of what it describes, and the rename one keeps its remark about the companions who join in the dungeon. The note about an Event row that nevertheless names an error root as target goes inside PartyActions, where it covers both menus. The header of the file should also say that each of these chains has its own builder, so a reader knows where to look.

Outside callers are not affected. The scene setup calls CharaMake with the guild object, scene manager, prefabs, parameters and default player, and that signature is untouched. Other screens use Message, Roster, StatusMenu and NameEntry from the same static class, and none of those changes. The new names join a partial class, so the one thing left to check is that no other part of it already uses them; I think a clash is unlikely.

A test should build the guild and pin what a player could notice. The four rows GUILD_MENU_CLASS_CHANGE, GUILD_MENU_DELETE, GUILD_MENU_RENAME and GUILD_MENU_RECOLOR should appear in that order and open ClassChange, DeleteCharacter, ChangeName and ChangeColor. Both party action menus should have four rows, equal except for the move's text and error root. It should also check that the control returned by GuildExtras is the one on DeleteControl, and that the scene manager's NameSetting is set. Comparing the names of the children under the CharaMake object before and after would confirm the order.

@@ -1,11 +1,12 @@
 /*
  * Builds the guild's menus: character making (race, name, bonus points, class, colour, confirm,
  * status), party forming with its own equipment screen, and, through GuildExtras, class change,
- * delete, rename and recolour. Each chain is a run of menu roots under the CharaMake object. They
- * are linked by NextMenu or EventAndNext rows, or by MoveTarget and MoveTargetError fields that
- * name the next root and a one-row error root. The helpers for status pages, icon rows, rosters,
- * class rows and colours serve all chains, and the other files use them too. The rename chain's
- * name menu sits beside the guild and is given to the scene manager as its NameSetting.
+ * delete, rename and recolour, which have a builder each. Each chain is a run of menu roots under
+ * the CharaMake object. They are linked by NextMenu or EventAndNext rows, or by MoveTarget and
+ * MoveTargetError fields that name the next root and a one-row error root. The helpers for status
+ * pages, icon rows, rosters, class rows and colours serve all chains, and the other files use them
+ * too. The rename chain's name menu sits beside the guild and is given to the scene manager as its
+ * NameSetting.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -195,18 +196,19 @@
             "scrollBar", ScrollBar(partyRoot.gameObject));
         Ui.Fields(nowParty, "partyMake", partyMake, "NextMenu", nowForming, "errorItem", nowPartyError.MenuItems[0]);
         var equipment = Equipment(go, make, scene);   // a member's equip row (after removing): PartyMake.ChangeEquip, then the equipment screen
-        // Moving a member calls ChangeParty. The row names its list's error root as target
-        // although it is an Event row; removing equipment has no target.
-        Ui.Item(forming, "GUILD_MESSAGE42", K.Event, partyError, partyMake.ChangeParty);
-        Ui.Item(forming, "GUILD_MENU_REMOVE_EQUIP", K.Event, null, partyMake.RemoveEquip);
-        Ui.Item(forming, "GUILD_MENU_EQUIP", K.EventAndNext, equipment, partyMake.ChangeEquip);
-        Ui.Item(forming, "Back", K.BackMenu);
-        Ui.Item(nowForming, "GUILD_MESSAGE39", K.Event, nowPartyError, partyMake.ChangeParty);
-        Ui.Item(nowForming, "GUILD_MENU_REMOVE_EQUIP", K.Event, null, partyMake.RemoveEquip);
-        Ui.Item(nowForming, "GUILD_MENU_EQUIP", K.EventAndNext, equipment, partyMake.ChangeEquip);
-        Ui.Item(nowForming, "Back", K.BackMenu);
-        Ui.Set(forming, "partyMake", partyMake);
-        Ui.Set(nowForming, "partyMake", partyMake);
+        // Both action menus have the same four rows; only the move's text and error root differ.
+        void PartyActions(PartyFormingMenuRoot root, string moveText, MenuRoot refused)
+        {
+            // Moving a member calls ChangeParty. The row names its list's error root as target
+            // although it is an Event row; removing equipment has no target.
+            Ui.Item(root, moveText, K.Event, refused, partyMake.ChangeParty);
+            Ui.Item(root, "GUILD_MENU_REMOVE_EQUIP", K.Event, null, partyMake.RemoveEquip);
+            Ui.Item(root, "GUILD_MENU_EQUIP", K.EventAndNext, equipment, partyMake.ChangeEquip);
+            Ui.Item(root, "Back", K.BackMenu);
+            Ui.Set(root, "partyMake", partyMake);
+        }
+        PartyActions(forming, "GUILD_MESSAGE42", partyError);
+        PartyActions(nowForming, "GUILD_MESSAGE39", nowPartyError);
         // Two more status pages: a preview under the roster and one under the action menu.
         Ui.Fields(partyMake, "statusMenuPreview", StatusMenu("StatusPreview", partyRoot.gameObject), "statusMenu", StatusMenu("Status", forming.gameObject),
             "partyMakeMenuRoot", partyRoot, "nowPartyCharaMake", nowParty, "equipSetting", equipment);
@@ -221,10 +223,26 @@
     /// <summary>The guild's other rows: class change (with skill inheritance), delete, rename and recolour.</summary>
     static DeleteCharacter GuildExtras(CharaMake make, MenuRoot first, RPGSceneManager scene, InitParameterManager parameters, ClassStatusMenuRoot classStatus)
     {
-        // Builds the four extra guild chains and adds their rows to the top menu. It returns the
-        // delete control, which CharaMake keeps.
-        var go = make.gameObject;
-        // Class change: member -> class -> confirm -> (skill to keep) -> the new status.
+        // Builds the four extra guild chains, then adds a row for each to the top menu, in the
+        // order the player sees them. It returns the delete control, which CharaMake keeps.
+        var change = ClassChangeChain(make, scene, classStatus);
+        var delete = DeleteChain(make, scene, out var deleter);
+        var rename = RenameChain(make, scene);
+        var recolor = RecolorChain(make, scene);
+        Ui.Item(first, "GUILD_MENU_CLASS_CHANGE", K.NextMenu, change);
+        Ui.Item(first, "GUILD_MENU_DELETE", K.NextMenu, delete);
+        Ui.Item(first, "GUILD_MENU_RENAME", K.NextMenu, rename);
+        Ui.Item(first, "GUILD_MENU_RECOLOR", K.NextMenu, recolor);
+        return deleter;
+    }
+
+    /// <summary>
+    /// Class change: member -> class -> confirm -> (skill to keep) -> the new status.
+    /// Returns the roster the chain opens with.
+    /// </summary>
+    static MenuRoot ClassChangeChain(CharaMake make, RPGSceneManager scene, ClassStatusMenuRoot classStatus)
+    {
+        var go = make.gameObject;
         var change = Ui.Root<ClassChangeMenuRoot>("ClassChange", go, make, scene);
         var select = Ui.Root<SelectClassChangeMenuRoot>("SelectClassChange", go, make, scene);
         var confirm = Ui.Root<MenuRoot>("ConfirmClassChange", go, make, scene);
@@ -259,14 +277,22 @@
         Ui.Item(statusRoot, "OK", K.Event, null, make.ConfirmClassChange);
         Ui.Fields(classChange, "confirmItem", yes, "selectKeishoSkill", selectSkill, "KeishoSkill", keisho, "statusMenu", changedStatus,
             "statusMenuRoot", statusRoot);
-
-        // Delete: member -> are you sure -> really -> gone.
+        return change;
+    }
+
+    /// <summary>
+    /// Delete: member -> are you sure -> really -> gone. Returns the roster the chain opens with,
+    /// and hands out the delete control.
+    /// </summary>
+    static MenuRoot DeleteChain(CharaMake make, RPGSceneManager scene, out DeleteCharacter deleter)
+    {
+        var go = make.gameObject;
         var delete = Ui.Root<DeleteCharacterMenuRoot>("DeleteCharacter", go, make, scene);
         var confirm1 = Ui.Root<ConfirmMenuRoot>("ConfirmCharaDelete1", go, make, scene);
         var confirm2 = Ui.Root<ConfirmMenuRoot>("ConfirmCharaDelete2", go, make, scene);
         var confirm3 = Ui.Root<ConfirmMenuRoot>("ConfirmCharaDelete3", go, make, scene);
         var deleteError = Message("DeleteError", go, make, scene, "");
-        var deleter = Ui.Add<DeleteCharacter>("DeleteControl", go);
+        deleter = Ui.Add<DeleteCharacter>("DeleteControl", go);
         deleter.RPGSceneManager = scene;
         Roster(delete, deleteError, K.NextMenu);
         Ui.Fields(delete, "DeleteCharacter", deleter, "NextMenu", confirm1);
@@ -278,9 +304,17 @@
         Ui.Item(confirm2, "GUILD_MENU_NO", K.BackMenu);
         // The last root's OK calls ConfirmCharaDelete.
         Ui.Item(confirm3, "OK", K.Event, null, make.ConfirmCharaDelete);
-
-        // Rename: member -> the name entry (a menu of its own, opened by NameSetting; beside the
-        // guild's menu, as the companions who join in the dungeon open it too).
+        return delete;
+    }
+
+    /// <summary>
+    /// Rename: member -> the name entry (a menu of its own, opened by NameSetting; beside the
+    /// guild's menu, as the companions who join in the dungeon open it too).
+    /// Returns the roster the chain opens with.
+    /// </summary>
+    static MenuRoot RenameChain(CharaMake make, RPGSceneManager scene)
+    {
+        var go = make.gameObject;
         var rename = Ui.Root<NameChangeMenuRoot>("ChangeName", go, make, scene);
         // The name menu and NameSetting are siblings of the guild under the CharaMake's parent, so
         // go must have a parent here.
@@ -300,8 +334,16 @@
         // The scene manager keeps this NameSetting, so the same name menu is reachable from
         // outside the guild.
         scene.NameSetting = nameSetting;
-
-        // Recolour: member -> one of six palettes (not the main character).
+        return rename;
+    }
+
+    /// <summary>
+    /// Recolour: member -> one of six palettes (not the main character).
+    /// Returns the roster the chain opens with.
+    /// </summary>
+    static MenuRoot RecolorChain(CharaMake make, RPGSceneManager scene)
+    {
+        var go = make.gameObject;
         var recolor = Ui.Root<ColorChangeMenuRoot>("ChangeColor", go, make, scene);
         var palette = Ui.Root<CharaColorMenuRoot>("ChangeColorPalette", go, make, scene);
         var recolorError = Message("ChangeColorError", go, make, scene, "");
@@ -309,12 +351,7 @@
         Colors(palette, K.Event, null, recolor.OnClickColor);
         Roster(recolor, recolorError, K.NextMenu);
         Ui.Fields(recolor, "charaColorMenuRoot", palette, "NextMenu", palette);
-
-        Ui.Item(first, "GUILD_MENU_CLASS_CHANGE", K.NextMenu, change);
-        Ui.Item(first, "GUILD_MENU_DELETE", K.NextMenu, delete);
-        Ui.Item(first, "GUILD_MENU_RENAME", K.NextMenu, rename);
-        Ui.Item(first, "GUILD_MENU_RECOLOR", K.NextMenu, recolor);
-        return deleter;
+        return recolor;
     }
 
     /// <summary>A name entry (the guild's and the new game's): page tabs, the "Hiragana" grid and the direct input, then next.</summary>
